Every controller update command shows the same progress dialog in an interactive session: one fixed title and always a Cancel button. A command whose update should not be interrupted halfway cannot withhold Cancel, and none can say in the title what it is doing or to which controller. Let each command decide both for its own dialog, with existing commands looking and behaving exactly as today.

In an interactive session OnExecute builds a ModalProgressReporter with two things written straight into the call: the title Properties.Resources.ControllerUpdate and ShowCancelButton = true. The class is abstract and leaves other decisions to its subclasses, OnCreateWorkflowData among them, yet these two are out of their reach. A subclass that wants a different dialog would have to replace OnExecute as a whole, and with it the handling around the dialog, which is far too much to copy for a caption and a button.

I want two small protected virtual members whose defaults are the present values. AllowCancel is a property, because whether an update may be interrupted is normally a trait of the command. GetProgressTitle is a method taking the IDeviceController, because a useful title probably depends on which controller is being updated. The alternative is a single overridable factory that returns the whole ProgressDialogSettings. I decide against it: it would also hand over UserInteractive, which should keep following ComponentFramework, and the title is not part of the settings object anyway, so a second member would be needed regardless.

For a command that overrides nothing, the values stay as they are: the title is Properties.Resources.ControllerUpdate and ShowCancelButton is true. UpdateSingleDeviceControllerCommand derives from this class and overrides OnCreateWorkflowData and OnError; it needs no change to compile or to show the same dialog. For a command that returns false from AllowCancel and "Updating cell A" from GetProgressTitle, the present lines still give the standard title and a Cancel button, because they ask nobody. The new lines give that title and ShowCancelButton = false.

Timing matters a little. Both members are read while the reporter is being constructed, before Execute starts RunUpdate, so an override runs ahead of the update itself and its answer holds for that whole run. WorkflowData is already filled at that moment, so an override may base its answer on it, and I say so in the comment on AllowCancel. Both are read only inside the UserInteractive branch, so an unattended run never consults them. Hiding the button only removes the offer to cancel; whether the dialog can be dismissed some other way depends on ModalProgressReporter and still has to be checked before a command relies on it. The title is passed on unaltered, so an override is responsible for returning localized text. The comment at the top of the class calls the dialog cancellable without qualification, which stops being true, so it has to be reworded.

A test should pin down the defaults first: a subclass without overrides reports true for AllowCancel and the ControllerUpdate text for any controller. A second case should override both and confirm that GetProgressTitle receives the same controller that was passed to the command. Checking the real dialog probably needs a manual look, since the reporter is constructed directly in OnExecute and cannot be substituted there.

@@ -2,9 +2,10 @@
  * Base class for commands that update one device controller with a chosen project. OnExecute takes
  * the controller from parameter 0 or the current selection, and optional device info from
  * parameter 1. It asks the subclass to build an UpdateWorkflowData and stores it in WorkflowData,
- * where RunUpdate reads it. In interactive sessions the update runs in a cancellable modal
- * progress dialog. Otherwise it runs with a trace reporter, and a failure becomes an exception
- * that OnError receives. The finally block resets WorkflowData and the tree-refresh suspension.
+ * where RunUpdate reads it. In interactive sessions the update runs in a modal progress dialog;
+ * subclasses can choose its title and whether it offers Cancel. Otherwise it runs with a trace
+ * reporter, and a failure becomes an exception that OnError receives. The finally block resets
+ * WorkflowData and the tree-refresh suspension.
  */
 using System;
 using Syritia.Components;
@@ -98,6 +99,25 @@
     }
 
     /// <summary>
+    /// Whether the progress dialog offers a Cancel button. Subclasses return false when their
+    /// update should not be interrupted halfway. Read once per interactive run, before the update
+    /// starts; WorkflowData is already set at that point.
+    /// </summary>
+    protected virtual bool AllowCancel
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Title of the progress dialog for the given controller. Overrides return localized text. Only
+    /// used in interactive sessions.
+    /// </summary>
+    protected virtual string GetProgressTitle( IDeviceController controller )
+    {
+      return Properties.Resources.ControllerUpdate;
+    }
+
+    /// <summary>
     /// Returning null ends the run quietly: OnExecute returns before showing any progress UI, and
     /// only the finally cleanup runs.
     /// </summary>
@@ -127,10 +147,10 @@
         
         if ( ComponentFramework.UserInteractive )
         {
-          var progressReporter = new ModalProgressReporter( Properties.Resources.ControllerUpdate,
+          var progressReporter = new ModalProgressReporter( GetProgressTitle( controller ),
             new ProgressDialogSettings
             {
-              ShowCancelButton = true,
+              ShowCancelButton = AllowCancel,
               UserInteractive = ComponentFramework.UserInteractive
             } );
           var result = progressReporter.Execute( RunUpdate );
